Every time the food lab page is opened, BuildPage snaps the scroll content back to its start position. That happens even when nothing new was unlocked. A player who scrolled down to look at a particular dish loses their place on every reopen.

I'd like an opt-in setting, editable in the inspector and from code, that leaves the scroll where the player left it when nothing changed. The page should still jump back to the start after a full rebuild or when new dishes are appended. The start position itself should be configurable rather than fixed at -880, and other code should be able to ask the page to return to its start.

BuildPage opens by writing a fixed local position, (0, -880, 0), to the RectTransform of the first grandchild of the page. That grandchild is probably the scroll content under the viewport, since the UI tests look things up along FoodLabScrollPage/Viewport/Content. The reset happens unconditionally, before the method even decides whether a full rebuild or an incremental append is needed.

After that, the incremental branch only does anything when the entry at unLockIndex + 1 exists and is unlocked. If so, it appends the newly unlocked entries and writes the same position again. ReBuildPage also ends by writing that position after BuildContent. So the content is snapped to -880 on every BuildPage call, whether or not the list changed.

The panel that owns this page calls BuildPage, most likely each time it opens. The practical effect is that the scroll offset never survives closing and reopening the panel.

For a fresh install or a reborn that is the right behaviour. The list was just rebuilt, and starting at the top makes sense. It is also right when new dishes were appended, because the player should be brought back to where the list begins. What is missing is the quiet case: nothing new is unlocked, the incremental branch finds unLockIndex + 1 still locked (or past the end), and the only visible effect of BuildPage is that the player's scroll is thrown away.

I want an opt-in flag, m_KeepScrollWhenUnchanged, serialized so it can be ticked per prefab in the inspector. It also gets a public property so the owning panel can switch it at runtime. The flag defaults to false, so existing scenes and the current call from the panel behave exactly as now.

With the flag off, BuildPage resets the content at its start just as today. With it on, that first reset is skipped. The position is then written only by the paths that actually change the list: ReBuildPage's own reset when unLockIndex is -1, and the reset after AddContentByIndex in the append path.

While at it, the -880 literal appears three times. I want it in one serialized float, m_ContentStartY, defaulting to -880. I also want a single method that applies it. Making that method public, as ScrollToStart, gives the panel or a button a way to jump back to the top on demand, which fits the new option.

All three existing resets go through ScrollToStart, so with default values the written vector is still (0, -880, 0) in each of them. ScrollToStart keeps the same transform.GetChild(0).GetChild(0) lookup the page already uses. The hierarchy assumption is therefore neither new nor any weaker.

I considered the alternative of remembering the content position myself in a field, saved on close and restored in BuildPage. That duplicates what the ScrollRect already holds. It would also need a hook on close, and OnClose belongs to the base class, so it would probably have to be overridden.

Simply not resetting is far less code and carries no stale-state risk. The only case where stale state could matter is after a reborn. There OnReborn sets unLockIndex to -1, so the next BuildPage takes the ReBuildPage path, which always resets regardless of the flag. A reborn therefore never leaves the player scrolled into a list that was just rebuilt.

Now some concrete runs. Say entries 0 to 2 are listed, unLockIndex is 2, and the player has scrolled the content to y = -300 and closed the panel.

If on reopening entry 3 is still locked, the current code leaves the content at -880. With the flag off the new code does the same. With the flag on, the first reset is skipped and the append branch is not entered, so the content stays at -300.

If instead entry 3 is now unlocked, the append branch runs. AddContentByIndex(3) is called and ScrollToStart puts the content at m_ContentStartY, which is -880 by default, whichever way the flag is set.

OnUIInit calls ReBuildPage directly, so the first display is unaffected by the flag. It always starts at m_ContentStartY.

If a designer sets m_ContentStartY to something else, all three resets move together, which is the point of unifying them. I leave alone the way unLockIndex is recomputed from ItemInfoList.Count, and the case where ReBuildPage finds nothing unlocked. Those are separate concerns from scroll position.

A test should pin three things. First, with default settings BuildPage leaves the content at y = -880 after the player has moved it and nothing new is unlocked; that is today's behaviour. Second, with KeepScrollWhenUnchanged set, the same sequence keeps the player's y. Third, unlocking the next dish, or triggering OnReborn, still brings the content back to the start position even with the flag set.

The file header describes what BuildPage and reborn do. I extend it with one sentence about when the page jumps to its start, so the summary stays true.

@@ -3,6 +3,8 @@
  * one-based position. A full rebuild relocks every item and re-adds all unlocked entries, while
  * BuildPage only appends entries unlocked since the last build, tracked by unLockIndex. A reborn
  * event closes the page and resets unLockIndex so the next BuildPage does a full rebuild.
+ * The content jumps to its start position on every build unless m_KeepScrollWhenUnchanged is set,
+ * in which case it only jumps after a full rebuild or when new entries were appended.
  */
 using Ixberex;
 using UnityEngine;
@@ -16,6 +18,25 @@
         /// the whole page.
         /// </summary>
         int unLockIndex = -1;
+
+        /// <summary>
+        /// Local y position the content is moved to whenever the page returns to its start.
+        /// </summary>
+        [SerializeField]
+        float m_ContentStartY = -880;
+
+        /// <summary>
+        /// When true, BuildPage leaves the content where the player scrolled it if no new entry was
+        /// unlocked since the last build. A full rebuild or newly appended entries still reset it.
+        /// </summary>
+        [SerializeField]
+        bool m_KeepScrollWhenUnchanged = false;
+
+        public bool KeepScrollWhenUnchanged
+        {
+            get { return m_KeepScrollWhenUnchanged; }
+            set { m_KeepScrollWhenUnchanged = value; }
+        }
 
         protected override void OnUIInit()
         {
@@ -44,9 +65,20 @@
             unLockIndex = -1;
         }
 
+        /// <summary>
+        /// Moves the content back to m_ContentStartY.
+        /// </summary>
+        public void ScrollToStart()
+        {
+            transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().localPosition = new Vector3(0, m_ContentStartY, 0);
+        }
+
         public void BuildPage()
         {
-            transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().localPosition = new Vector3(0, -880, 0);
+            if (!m_KeepScrollWhenUnchanged)
+            {
+                ScrollToStart();
+            }
             if (unLockIndex == -1)
             {
                 ReBuildPage();
@@ -73,7 +105,7 @@
                         }
                         AddContentByIndex(unLockIndex + 1);
                         unLockIndex = ItemInfoList.Count - 1;
-                        transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().localPosition = new Vector3(0, -880, 0);
+                        ScrollToStart();
                     }
                 }
             }
@@ -101,7 +133,7 @@
             }
 
             BuildContent(ItemList);
-            transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().localPosition = new Vector3(0, -880, 0);
+            ScrollToStart();
         }
     }
 }
